Report queries only ever cover the whole table. Anyone evaluating a month or a single day has to fetch everything and sort out the dates, and the lists of report IDs carry no date at all. The first-match lookup by receipt can even hide a later report that does fall inside the wanted span. Report rows, report IDs, Z report IDs, type queries, receipt lookups and row counts should also be available for a given start and end, both inclusive. An end before the start must be rejected with an ArgumentException. Whole-table queries keep their present results.

Every query I am looking at starts from the whole of this.Rows. GetAllZReportIDs and GetAllReportIDs return bare long values, GetReportsByType returns rows filtered by type, mode and interval, GetRowByForeignKey returns the first row tied to a receipt key, and GetRowCount reports a total. None of them accepts a date, although each row carries a DateTime that GetStartDate and GetEndDate already sort by.

For the ID lists this is more than inconvenient. Once GetAllZReportIDs has reduced a row to its ReportID, the date is gone, so a caller who wants the Z reports of one day has to go back to the rows and repeat the mode check. The type query at least returns rows, but every caller then writes its own date comparison and picks its own meaning for the end of the span.

The receipt lookup has a sharper problem. GetRowByForeignKey stops at the first row whose FkReceipt matches, and its own comment says later reports for the same receipt are not returned. Checking the date on the returned row is therefore not equivalent to asking for a report within a period: if the first match lies outside the span and a second one lies inside, the second is never seen. The date restriction has to come before the match, and so it belongs in this class.

I want exactly one place that decides what lies in a period. GetReportsByPeriod does that: it compares the row's DateTime with both bounds and returns the matching rows in table order. Everything else that accepts a period starts from its result, so the ID lists, the type query, the receipt lookup and the count cannot disagree about a row sitting exactly on a boundary.

To avoid a second copy of each loop, I move the existing loop bodies into small private static helpers that take a sequence of rows. The whole-table member passes this.Rows and the period member passes the selected rows. The mode test, the three-way type test and the first-match rule then exist once each. Optional date parameters on the existing methods would be shorter, but they would change the signatures already-compiled callers bind to, and they would allow a start without an end, which then needs its own meaning.

Both bounds are inclusive, and the reason is in this file. GetEndDate returns the DateTime of the latest report itself, not a moment after it. With an exclusive end, passing GetStartDate and GetEndDate as the period would silently drop the last report. With inclusive bounds that pair covers every row, and I note that at both methods so nobody later changes one side without the other.

The price of inclusive bounds is that two adjoining periods sharing the same instant both contain a report stamped at that instant. Likewise, an end given as a plain date means midnight at the start of that day, so the rest of the day is left out. I consider that acceptable because it is what a comparison of DateTime values says. Silently stretching the end to the close of the day would be wrong for callers who pass a precise time.

Take three rows in table order: Z report 7 at 31 January 2024 23:50 for receipt key 12, X report 3 at 1 February 09:00 for receipt key 15, and Z report 8 at 1 February 22:00, again for receipt key 12. Today GetAllZReportIDs gives 7 and 8, and it still does afterwards. Asked for 1 February 00:00 to 1 February 23:59:59, the period form gives only 8, the count is 2, and the list of all report IDs is 3 and 8.

The same data shows the lookup problem. GetRowByForeignKey with key 12 returns report 7 today, dated in January, and a caller checking that date concludes that the receipt has no February report. The period form selects the two February rows first and then finds report 8, so ForeignKKeyReceiptIDExists with the same period answers true. The plain lookup keeps returning report 7, which matters because ReceiptTable.GetReports relies on it.

A reversed period is a caller mistake. Returning an empty list would look exactly like a period in which nothing was booked, and that is a misleading answer when checking whether reports are complete. GetReportsByPeriod therefore throws an ArgumentException naming pEnd when pEnd is before pStart. Equal bounds stay valid and match only rows at that exact instant. One small exception follows from the existing shape of ForeignKKeyReceiptIDExists: a null receipt returns false before the period is looked at.

An empty table needs no special case. GetStartDate and GetEndDate then both give DateTime.MinValue, and a period from that value to itself is valid and selects nothing. A row whose DateTime was never set probably holds DateTime.MinValue as well, so it appears only when the period starts there. Comparing DateTime values also ignores whether they are local or UTC, so the bounds have to be expressed the same way as the row dates.

Null rows deserve care, because the present loops differ. The two ID queries skip them, while GetReportsByType and GetRowByForeignKey read a property straight away and fail on one. I leave that alone for whole-table calls by keeping each condition exactly as it is in its helper. In a period, a null entry has no date and is not selected, so the helpers never meet one there. The old checks of this.Rows against null disappear from the moved loops; GetNextID already reads this.Rows.Count without one, so the property probably never yields null, and that is worth confirming where it is defined.

The cost stays modest. A period call makes one pass to select rows and at most one more over the selection, with a temporary list in between. A lazy sequence would save that list, but the argument check would then run only on first enumeration unless the method were split in two. The overview comment at the top also has to mention the period queries, since it describes what the members can be asked for.

Tests should pin down the three-row example for each period query, a report exactly on the start and one exactly on the end, and the full span from GetStartDate to GetEndDate returning every row. They should also cover equal bounds, a reversed period throwing, an empty table, and the receipt with one report outside and one inside the period. For the whole-table members, the same data should confirm unchanged order, retained duplicates and the first match per receipt.

@@ -3,7 +3,9 @@
  * it. Add checks the row and receipt key, then sets the report's PkID to current count plus one
  * and FkReceipt to the receipt's primary key. GetRowByForeignKey resolves that link back;
  * ReceiptTable.GetReports and ForeignKKeyReceiptIDExists both use it. The remaining members query
- * by mode, type, interval or index and derive date range and columns from the rows.
+ * by mode, type, interval or index and derive date range and columns from the rows. Apart from the
+ * access by index, the row, ID, receipt and count queries can also be limited to a period. Both
+ * bounds are inclusive, and GetReportsByPeriod is the only place that compares them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
         }
 
         // The earliest report DateTime is first; an empty table gives DateTime.MinValue.
+        // GetReportsByPeriod accepts the result as its inclusive start.
         List < ReportRow >? lOrderedEnumerable = this.Rows.OrderBy ( x => x.DateTime ).ToList ( );
 
         if ( lOrderedEnumerable.Count > 0 ) {
@@ -61,6 +64,7 @@
         }
 
         // The latest report DateTime is first; an empty table gives DateTime.MinValue.
+        // GetReportsByPeriod accepts the result as its inclusive end.
         var lOrderedEnumerable = this.Rows.OrderByDescending( x => x.DateTime ).ToList( );
 
         if ( lOrderedEnumerable.Count > 0 ) {
@@ -81,31 +85,49 @@
         return ( this.GetRowByForeignKey ( pReceiptRow.PkID ) != null );
     }
 
+    /// <summary>Prüft, ob es zum Beleg einen Bericht im Zeitraum gibt.<para>Beide Grenzen einschließlich.</para></summary>
+    public bool ForeignKKeyReceiptIDExists ( ReceiptRow pReceiptRow , DateTime pStart , DateTime pEnd ) {
+        if ( pReceiptRow == null ) {
+            return false;
+        }
+
+        return ( this.GetRowByForeignKey ( pReceiptRow.PkID , pStart , pEnd ) != null );
+    }
+
     /// <summary>Alle ReportIDs als Liste auslesen.</summary>
-    public List < long > GetAllZReportIDs ( ) {
+    public List < long > GetAllZReportIDs ( ) => CollectZReportIDs ( this.Rows );
+
+    /// <summary>Alle ReportIDs der Z-Berichte eines Zeitraums als Liste auslesen.<para>Beide Grenzen einschließlich.</para></summary>
+    public List < long > GetAllZReportIDs ( DateTime pStart , DateTime pEnd ) => CollectZReportIDs ( this.GetReportsByPeriod ( pStart , pEnd ) );
+
+    private static List < long > CollectZReportIDs ( IEnumerable < ReportRow > pRows ) {
         List < long > lReturn = new ( );
-        if ( this.Rows != null ) {
-            foreach ( ReportRow lReport in this.Rows ) {
-                // Only Z-mode rows contribute, in table order, and duplicates are kept.
-                if ( lReport != null && lReport.ReportMode == ReportMode.Z ) {
-                    lReturn.Add ( lReport.ReportID );
-                }
-            }
-        }
-
-        return lReturn;
-    }
-
-    public List < ReportRow > GetReportsByType ( ReportType pFinancial , ReportMode pP1 , int pP2 ) {
+        foreach ( ReportRow lReport in pRows ) {
+            // Only Z-mode rows contribute, in table order, and duplicates are kept.
+            if ( lReport != null && lReport.ReportMode == ReportMode.Z ) {
+                lReturn.Add ( lReport.ReportID );
+            }
+        }
+
+        return lReturn;
+    }
+
+    public List < ReportRow > GetReportsByType ( ReportType pFinancial , ReportMode pP1 , int pP2 ) =>
+        FilterByType ( this.Rows , pFinancial , pP1 , pP2 );
+
+    /// <summary>Berichte nach Typ, Modus und Intervall innerhalb eines Zeitraums.<para>Beide Grenzen einschließlich.</para></summary>
+    public List < ReportRow > GetReportsByType ( ReportType pFinancial , ReportMode pP1 , int pP2 , DateTime pStart , DateTime pEnd ) =>
+        FilterByType ( this.GetReportsByPeriod ( pStart , pEnd ) , pFinancial , pP1 , pP2 );
+
+    private static List < ReportRow > FilterByType ( IEnumerable < ReportRow > pRows , ReportType pFinancial , ReportMode pP1 , int pP2 ) {
         List < ReportRow > lReturn = new ( );
-        if ( this.Rows != null ) {
-            foreach ( ReportRow lReport in this.Rows ) {
-                // All three criteria must match: type, mode and interval.
-                if ( lReport.ReportType == pFinancial && lReport.ReportMode == pP1 && lReport.Interval == pP2 ) {
-                    lReturn.Add ( lReport );
-                }
-            }
-        }
+        foreach ( ReportRow lReport in pRows ) {
+            // All three criteria must match: type, mode and interval.
+            if ( lReport.ReportType == pFinancial && lReport.ReportMode == pP1 && lReport.Interval == pP2 ) {
+                lReturn.Add ( lReport );
+            }
+        }
+
         return lReturn;
     }
 
@@ -141,6 +163,29 @@
         return false;
     }
 
+    /// <summary>Alle Berichte eines Zeitraums auslesen.</summary>
+    /// <param name="pStart">Beginn des Zeitraums, einschließlich.</param>
+    /// <param name="pEnd">Ende des Zeitraums, einschließlich.</param>
+    /// <returns>Die Berichte in Tabellenreihenfolge.<para>Leer, wenn kein Bericht im Zeitraum liegt.</para></returns>
+    /// <exception cref="ArgumentException">Das Ende liegt vor dem Beginn.</exception>
+    public List < ReportRow > GetReportsByPeriod ( DateTime pStart , DateTime pEnd ) {
+        // An empty result for a reversed period would look like a period without reports.
+        if ( pEnd < pStart ) {
+            throw new ArgumentException ( "Das Ende des Zeitraums liegt vor dem Beginn." , nameof ( pEnd ) );
+        }
+
+        List < ReportRow > lReturn = new ( );
+        foreach ( ReportRow lRow in this.Rows ) {
+            // Both bounds are inclusive, so GetStartDate and GetEndDate together span every report.
+            // A null row has no date and belongs to no period.
+            if ( lRow != null && lRow.DateTime >= pStart && lRow.DateTime <= pEnd ) {
+                lReturn.Add ( lRow );
+            }
+        }
+
+        return lReturn;
+    }
+
     private long GetNextID ( ) => ( this.Rows.Count ) + 1;
 
     /// <returns>Pseudo Select.</returns>
@@ -154,14 +199,17 @@
     }
 
     /// <returns>Alle ReportIDs aus der Tabelle in einer Liste.<para>Ungeordnet.</para></returns>
-    public List < long > GetAllReportIDs ( ) {
+    public List < long > GetAllReportIDs ( ) => CollectReportIDs ( this.Rows );
+
+    /// <returns>Alle ReportIDs eines Zeitraums in einer Liste.<para>Ungeordnet, beide Grenzen einschließlich.</para></returns>
+    public List < long > GetAllReportIDs ( DateTime pStart , DateTime pEnd ) => CollectReportIDs ( this.GetReportsByPeriod ( pStart , pEnd ) );
+
+    private static List < long > CollectReportIDs ( IEnumerable < ReportRow > pRows ) {
         // Duplicates and table order are kept; null rows are skipped.
         List < long > lReturn = new ( );
-        if ( this.Rows != null ) {
-            foreach ( ReportRow lRow in this.Rows ) {
-                if ( lRow != null ) {
-                    lReturn.Add ( lRow.ReportID );
-                }
+        foreach ( ReportRow lRow in pRows ) {
+            if ( lRow != null ) {
+                lReturn.Add ( lRow.ReportID );
             }
         }
 
@@ -169,14 +217,21 @@
     }
 
     /// <returns>Gibt die Zeile zurück.<para>Nur ein Datensatz pro ID.</para><para>Sobald der erste gefunden wird, wird dieser zurückgegeben.</para></returns>
-    public ReportRow GetRowByForeignKey ( long pPkID ) {
-        if ( this.Rows != null ) {
-            foreach ( ReportRow lRow in this.Rows ) {
-                // The first report tied to this receipt key wins, so later reports for the same
-                // receipt are not returned.
-                if ( lRow.FkReceipt == pPkID ) {
-                    return lRow;
-                }
+    public ReportRow GetRowByForeignKey ( long pPkID ) => FindByReceipt ( this.Rows , pPkID );
+
+    /// <returns>Gibt die erste Zeile zum Beleg zurück, die im Zeitraum liegt.<para>Beide Grenzen einschließlich.</para></returns>
+    public ReportRow GetRowByForeignKey ( long pPkID , DateTime pStart , DateTime pEnd ) {
+        // The period is applied before the match, so an earlier report outside of it cannot hide
+        // a later one inside.
+        return FindByReceipt ( this.GetReportsByPeriod ( pStart , pEnd ) , pPkID );
+    }
+
+    private static ReportRow FindByReceipt ( IEnumerable < ReportRow > pRows , long pPkID ) {
+        foreach ( ReportRow lRow in pRows ) {
+            // The first report tied to this receipt key wins, so later reports for the same
+            // receipt are not returned.
+            if ( lRow.FkReceipt == pPkID ) {
+                return lRow;
             }
         }
 
@@ -191,6 +246,11 @@
         }
 
         return lRowCount;
+    }
+
+    /// <returns>Anzahl der Berichte eines Zeitraums.<para>Beide Grenzen einschließlich.</para></returns>
+    public int GetRowCount ( DateTime pStart , DateTime pEnd ) {
+        return this.GetReportsByPeriod ( pStart , pEnd ).Count;
     }
 
     /// <summary>Fügt ein ein Safeguard ein.</summary>
